Asking for the top SIVPP contacts without a filter fails today. When the filter passed to GetTop10ContatosSivPPViewListInfo is null, empty or only spaces, the query text ends up with a WHERE that has no condition after it, and the database rejects the statement. The factory comment even documents this as a limitation.

A report with no restriction is a reasonable request, so a blank filter should mean that every row of the chosen contact's view is counted, still grouped by name with the highest count first. Calls that pass a real filter must keep sending exactly the same query. Please update the comments that describe the old requirement.

The query is built with string.Format, and the second argument is always the literal WHERE followed by criteria.Filter. Nothing there asks whether the filter holds any text. With a real condition that works, but with a blank one the keyword stands alone and GROUP BY comes straight after it, which is not valid SQL. The factory comment admits as much: it says a non-empty filter is needed because WHERE is always prepended. So the cause is known and local, and the limitation comes from how the text is assembled, not from anything the count itself needs.

Take the contact X and an empty filter. The present lines produce SELECT Nome_RazaoSocial, Count(*) AS Qtde FROM RelatoriosSiv_SIVPP_Top10X_View WHERE, then two spaces, then GROUP BY Nome_RazaoSocial ORDER BY Qtde Desc. SQL Server refuses that with a syntax error, so the caller gets an exception and no list. With the new lines the same input gives FROM RelatoriosSiv_SIVPP_Top10X_View GROUP BY Nome_RazaoSocial ORDER BY Qtde Desc, which is a complete statement counting every row of that view per name.

Now take the same contact with the filter Ano = 2009. Today the middle of the statement reads WHERE Ano = 2009 GROUP BY, with single spaces. I want that text to stay identical, character for character, because filtered calls already work. The format string currently has a space after the {1} placeholder. I move that space into the clause itself, so a present clause brings its own separator and an absent one leaves nothing behind. A leftover double space would be harmless to the server, but this way both forms read cleanly if someone inspects the command text.

I put the decision in FilterCriteria, because it already owns the filter text and the question of whether there is a condition is about that value. The format call then only places the result. An inline conditional among the format arguments would also work, but it would mix the blank test with the placeholder order, and that call is dense enough already. Substituting an always-true condition such as 1 = 1 would be shorter, yet it sends a meaningless predicate and disguises the fact that no filter was given. Rejecting blank filters with a clearer exception would only restate the limitation that I want to remove.

Null, the empty string and whitespace all have to count as blank. String concatenation treats null as empty, so null leads to the same broken WHERE today, and a filter of a few spaces does too. I test for null first and then for the trimmed length, which avoids depending on string.IsNullOrWhiteSpace in case the library targets an older framework. The trimming is used only for the test. A real filter with surrounding spaces goes into the statement as it was passed, so its text does not change.

What a caller notices is limited to blank filters: they return a list where they used to fail. That list can be long, since it has one item per distinct name in the view and the query sets no row limit. I leave that as it is, because a limit would also alter filtered results and nobody asks for it here. RelatorioTop10 holds a list of this type and fills it through the factory, and the factory signature stays the same, so it needs no change. Whether it ever passes a blank filter still has to be checked.

Two comments need attention. The factory summary would become false, so it has to say that a blank filter counts all rows, while keeping the explanation of how the contact joins the view name. The header comment remains true, but it is the first place a maintainer looks for what the query does, so I add the blank case there as well.

A test should go through the factory against a small view with known rows. Null, an empty string and a string of spaces should each return every name with its full count, in descending order of Qtde. A real condition should return only the matching counts, as it does now. I would avoid asserting the order of names with equal counts, because the ORDER BY uses only Qtde and does not settle ties.

@@ -3,7 +3,8 @@
  * Top10ContatosSivPPChild items, highest count first. The factory packs the filter and contact
  * into FilterCriteria and calls DataPortal.Fetch. DataPortal_Fetch opens a connection, and
  * ExecuteFetch runs the grouped query and builds each child from its name and count. The list is a
- * plain generic List with no read-only lock, and the query sets no row limit.
+ * plain generic List with no read-only lock, and the query sets no row limit. Without a filter the
+ * query has no WHERE clause and counts every row of the view.
  */
 using System;
 using System.Data.SqlClient;
@@ -40,6 +41,28 @@
                 Filter = filter;
                 ContatoSelecionado = contatoSelecionado;
             }
+
+            /// <summary>
+            /// False when Filter is null, empty or only white space.
+            /// </summary>
+            private bool HasFilter
+            {
+                get { return Filter != null && Filter.Trim().Length > 0; }
+            }
+
+            /// <summary>
+            /// WHERE clause with a trailing space, ready to stand before GROUP BY, or
+            /// string.Empty when there is no filter. The filter text itself is not changed.
+            /// </summary>
+            public string GetWhereClause()
+            {
+                if (!HasFilter)
+                {
+                    return string.Empty;
+                }
+
+                return "WHERE " + Filter + " ";
+            }
         }
 
         #endregion
@@ -48,8 +71,9 @@
 
         /// <summary>
         /// contatoSelecionado is joined directly after Top10 in the view name, with no separator: a
-        /// value X gives RelatoriosSiv_SIVPP_Top10X_View. A non-empty filter is needed because
-        /// WHERE is always prepended.
+        /// value X gives RelatoriosSiv_SIVPP_Top10X_View. The filter is the condition alone, without
+        /// the WHERE keyword. A null, empty or white-space filter means no restriction: every row of
+        /// the view is counted.
         /// </summary>
         public static Top10ContatosSivPPViewListInfo GetTop10ContatosSivPPViewListInfo(string filter, string contatoSelecionado)
 		{
@@ -79,11 +103,12 @@
                         (
                          "SELECT Nome_RazaoSocial, Count(*) AS Qtde " +
                          "FROM RelatoriosSiv_SIVPP_Top10{0}_View " +
-                            "{1} " +
+                            "{1}" +
                             "GROUP BY Nome_RazaoSocial " +
                             "{2}",
                          criteria.ContatoSelecionado,
-                         "WHERE " + criteria.Filter,
+                         // Brings its own trailing space; empty when there is no filter.
+                         criteria.GetWhereClause(),
                          "ORDER BY Qtde Desc"
                         );
 
